While missing content downloads, the loading bar drops back to empty after initialization has already filled it halfway. It then climbs only to the halfway mark again, and the text never says how much is being fetched. The bar should keep moving forward and show the downloaded and total size.

Today `UpdateResource` reports two phases through `UtilLoadingUIProcess.SetLoadingStatus`. Initialization maps `init.PercentComplete/2` onto 0 to 0.5, and the download loop then maps `downloadHandle.PercentComplete/2` onto the same 0 to 0.5 range. So once initialization ends near 0.5, the first download frame at 10% sets the bar to 0.05. The bar visibly jumps back and finishes at half again. The label stays a bare "资源加载..." throughout, so a player on a slow connection has no sense of how big the download is. `PercentComplete` on a download handle also blends in non-download work, while `GetDownloadStatus()` gives byte-based progress and the downloaded byte count.

My plan is to read `GetDownloadStatus()` each frame while the handle is not done. I will place the bar at `0.5f + status.Percent * 0.4f`, so the download fills 0.5 to 0.9. That leaves the final step to `LoadConfigResourceComplete`, which still sets 1 once configs are loaded. Mapping the download onto 0.5 to 1 would show a full bar while the XML load still runs, which is misleading. For the label I will append "downloaded/total" sizes. The total is the `downSize` already fetched from `GetDownloadSizeAsync`, so I don't rely on `TotalBytes`. A small private helper formats bytes as megabytes with one decimal. Then sizes under 1 MB do not collapse to 0 the way the integer division in the existing log does. I'll leave that log line alone, because it is only a debug trace.

The handle is created with auto-release true, but it stays valid while `IsDone` is false, and I only query it inside that loop. The initialization phase and the no-keys and zero-size paths are unchanged. The comment above the loop has to be rewritten because it describes the old 0 to 0.5 mapping.

Examples: with `downSize` of 3,000,000 bytes and 500,000 downloaded (about 17%), the bar used to read about 0.08. It now reads about 0.57 with the label "资源加载... 0.5MB/2.9MB". At completion it sits at 0.9 instead of 0.5. A test should check the helper's output, for example 0 bytes gives "0.0MB" and 3,000,000 gives "2.9MB". It should also check that the bar value never decreases from the initialization phase into the download phase.

@@ -116,9 +116,12 @@
             var downloadHandle = Addressables.DownloadDependenciesAsync((IList<object>)keys, Addressables.MergeMode.Union, true);
             while (!downloadHandle.IsDone)
             {
-                // Download progress uses the same 0 to 0.5 range as initialization; the bar
-                // reaches 1 only in LoadConfigResourceComplete.
-                UtilLoadingUIProcess.SetLoadingStatus(downloadHandle.PercentComplete/2, "资源加载...");
+                // Download progress continues from where initialization stopped and fills 0.5 to
+                // 0.9, showing downloaded and total size; the bar reaches 1 only in
+                // LoadConfigResourceComplete.
+                var status = downloadHandle.GetDownloadStatus();
+                UtilLoadingUIProcess.SetLoadingStatus(0.5f + status.Percent * 0.4f,
+                    "资源加载... " + FormatSize(status.DownloadedBytes) + "/" + FormatSize(downSize));
                 yield return null;
             }
             Debug.Log("下载完毕!");
@@ -128,6 +131,14 @@
         {
             action.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Formats a byte count as megabytes with one decimal, so downloads under 1 MB still show a size.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        return (bytes / 1024f / 1024f).ToString("F1") + "MB";
     }
 
     /// <summary>
